The hero picker can only describe heroes in hand-written prose, so two heroes cannot be compared on one scale. A player has no way to see whether the strong heroine or a tool's master gets more done with that tool. The picker should be able to get each hero's traits as short labelled values in Russian, with the same rows in the same order for everyone and the rows where a hero stands out marked. Existing heroes and their multipliers stay as they are.

A hero's traits are plain multipliers, such as the 1.4 strike on the last hero in the table, and they only reach the player as sentences. The picker appends a hero's about text to its card, which reads well for one hero but does not help with two. One sentence speaks of blows, another of a tool, and nothing puts them on a common footing. The numbers already sit on the object, so the hero itself is the right place to lay them out.

The tools are the awkward part. StrikeWith gives the size of a blow and SwingWith gives the speed of the arms, and neither alone says how much work gets done. A master gains on both, while a strong hero gains only on the first. Comparing blows alone would undersell the master. I therefore want the product of the two as its own small method next to them, built from the existing pair so that mastery is still decided in Masters only.

The sheet is then a fixed sequence: running, jumping, the blow, the two tools, and riding. I considered returning only the traits that differ from ordinary, which would be shorter, but then rows would not line up between heroes, and lining them up is the point. Each row instead carries a flag saying whether the hero stands out there, and the picker can highlight it as it likes. Riding is a yes or no rather than a multiplier, so values are ready-made text and not numbers. Returning rows rather than one formatted string leaves markup and layout to the picker.

Take the hero with strike 1.4 and no weapon of her own. Today StrikeWith for the sledgehammer gives 1.4 and SwingWith gives 1, and a caller has to know to combine them. With the change her combined pace is 1.4, the sledgehammer row reads "140 %" and is marked, and the hatchet row reads the same. Her running row, if speed is left at an ordinary 1, reads "100 %" and is not marked.

Rounding needs a little care. Math.Round sends halves to the even neighbour by default, so a pace of 2.625 would show as 262. I round halves away from zero, which gives the 263 a reader expects. The mark is taken from the rounded percentage and not from the raw factor, so a row that reads "100 %" can never be highlighted. A hero weaker than ordinary in some trait would show a figure below 100 and stay unmarked, since the mark means an advantage.

The tool rows are written out by hand because each needs a Russian label, so a future hero who masters some third tool will need a row as well; a comment should say so. Nothing existing changes its result: StrikeWith, SwingWith and Get keep their bodies, and the picker still has to be taught to draw the rows. A test should pin that every hero yields the same labels in the same order, that the strong heroine shows 140 for both tools, that a master's row for his own tool is marked while the other tool's is not, and that only the rider has the riding row marked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A hero is a head, a body, and a knack.
@@ -29,6 +31,9 @@
     public float StrikeWith(Tool.Kind kind) => strike * (Masters(kind) ? MasterStrike : 1f);
     public float SwingWith(Tool.Kind kind) => Masters(kind) ? MasterSwing : 1f;
 
+    // Blow and arms together: how much gets done with a tool in the same time.
+    public float PaceWith(Tool.Kind kind) => StrikeWith(kind) * SwingWith(kind);
+
     Hero(string title, string knack, string about, int look, Color hair)
     {
         this.title = title; this.knack = knack; this.about = about;
@@ -52,4 +57,28 @@
     };
 
     public static Hero Get(int index) => index >= 0 && index < All.Length ? All[index] : null;
+
+    // The knack in numbers, for the picker. Every hero has the same rows in the same order,
+    // so two of them compare line by line; 100 % is an ordinary body. The edge marks a row
+    // where this hero is better than ordinary.
+    //
+    // A hero who masters yet another tool needs a row for it here.
+    public IEnumerable<(string trait, string value, bool edge)> Sheet()
+    {
+        yield return Row("Бег", speed);
+        yield return Row("Прыжок", jump);
+        yield return Row("Удар", strike);
+        yield return Row("Работа кувалдой", PaceWith(Tool.Kind.Sledgehammer));
+        yield return Row("Работа топором", PaceWith(Tool.Kind.Hatchet));
+        yield return ("Езда на кенгуру", rides ? "да" : "нет", rides);
+    }
+
+    static (string trait, string value, bool edge) Row(string trait, float factor)
+    {
+        // Halves go up: 262.5 reads 263, not 262.
+        int percent = (int)Math.Round(factor * 100f, MidpointRounding.AwayFromZero);
+
+        // Judged by what is shown, so a row that reads 100 % is never marked.
+        return (trait, $"{percent} %", percent > 100);
+    }
 }
